Every level draws its cells from the very same item table. Cave, Forest and Sky differ only in speed, width and distance. Traps and bombs turn up exactly as often in the endless Sky level as in the opening cave. Tuning the mix for one level also changes it for the other two.

I want each level to have its own item table. Cave should keep today's mix. Forest and Sky should lean progressively harder on traps and bombs, so difficulty rises through the content and not only through speed. The settings each table ends up with should also be easy to read.

Today `CreateLevels` calls `CreateItems()` once and hands the resulting `ItemsGeneratorAsset` to all three `CreateLevel` calls. The comment above that call says so plainly: it is built once and shared, so a change to the table affects all three levels. `CreateItems` hardcodes the chances: Ground 45, Cristal 35, Trap 6, Bomb 4, Life 4, Time 3, Star 2. Empty sits at 0.

So the only things that separate Cave, Forest and Sky are the arguments `CreateLevel` receives directly. Those are the minimum and maximum width (1–2, 1–3, 1–3), the speed (0.4, 0.6, 0.8) and the distance (20, 30, 40). The composition of the field is identical everywhere.

Take a player in Sky as an example. It is the endless level, at speed 0.8. Under the present lines the generator sees a Trap chance of 6 and a Bomb chance of 4, the same as in Cave at speed 0.4. The game gets harder only because things scroll faster, never because the field gets meaner. That is the gap I want to close.

The cause is purely structural. `CreateItems` takes no parameters, so there is nothing to vary. The fix is to let it take the chance of each non-empty kind and call it once per level.

I am giving it one float per kind: ground, cristal, trap, bomb, life, time, star. At the call sites I use C# named arguments, so each row reads as a small labelled table rather than seven bare numbers. `Item` already takes `float chance`, so the values flow straight through with no conversion.

I also thought about scaling the base table by a single difficulty factor, but that hides the actual numbers. A designer tuning this would want to see and edit each chance directly, and the existing comment already reasons about the individual figures.

Another option was a small nested type holding the chances. That would add a type for something named arguments already express, so I am not doing it.

I am also giving `CreateItems` the level name, and setting `items.name` to "Items_" plus that name. Once there are three tables instead of one, it helps to tell them apart when inspecting the level settings. `name` is the ordinary `UnityEngine.Object` property, and nothing else in this file depends on it.

For the actual numbers, I am holding one invariant the current comment spells out: the non-empty chances add up to 99, with Empty at 0. I do not know exactly how the generator interprets a total below or above 100. Probably the remaining percentage falls through to the default or empty kind. Keeping every table at the same total means I change only the mix and not whatever that leftover behaviour is.

Cave keeps 45 + 35 + 6 + 4 + 4 + 3 + 2 = 99, so the first level plays exactly as it does now. Forest moves to 40 + 35 + 9 + 6 + 4 + 3 + 2 = 99: five points come off Ground, trap gains three and bomb gains two. Sky moves to 36 + 34 + 12 + 8 + 4 + 3 + 2 = 99. Life, Time and Star stay constant across all three, so the rewards and power-ups are not touched, only the hazards and the filler. I am writing each sum in a comment beside its call so a later tweak can be checked at a glance.

The no-generation line counts stay as they are in every table: 0, 0, 0, 3, 10, 5, 10, 20 for Empty through Star. So do the prefabs from `StartupPrefabs` and the default and empty flags. Only Ground is the default and only Empty is empty. The ordering requirement from the header also still holds: `StartupPrefabs.Build` must run before `CreateLevels`. If anything it matters three times over now, since all three tables read the prefab fields.

Several comments become false and have to be rewritten. The file header says all three levels share one item table. The summary says three levels "with every item kind", which I am extending to say each level has its own table. The comment in `CreateLevels` says the table is built once and shared. The comment in `CreateItems` lists the fixed sum 45 + 35 + … = 99 as if it were the only table. That last one now has to say the chances come from the caller, and point to `CreateLevels` for the per-level sums.

The public surface stays the same. `CreateLevels()` keeps its signature and still returns a `LevelAssets` with three `LevelSettings` in the same order, with the same names, numbers, widths, speeds, distances and endless flags. Startup calls it exactly as before. `CreateItems` and `Item` are private helpers, so changing `CreateItems`' parameters affects nobody outside this class.

One thing a caller could notice is that `levels[0].Items`, `levels[1].Items` and `levels[2].Items` are now three distinct objects rather than one shared reference. I doubt anything relies on that identity, but it would be worth checking that no code caches the item table across a level change and assumes it stays valid.

The other observable difference is the point of the work: Forest and Sky now have higher Trap and Bomb chances and lower Ground and Cristal chances.

A test should pin down a few things. Each level gets its own `ItemsGeneratorAsset`, and the three are not reference-equal. Cave's chances match the values used so far. In every table the non-Empty chances sum to 99 and Empty is 0. Trap and Bomb chances do not decrease from Cave through Forest to Sky. A check that every `Prefab` is non-null after `StartupPrefabs.Build` would also guard the ordering the header warns about, now across all three tables.

@@ -1,15 +1,16 @@
 /*
  * Makes each asset with ScriptableObject.CreateInstance and sets its fields directly. The item
  * prefabs come from StartupPrefabs' static fields, so StartupPrefabs.Build must run before
- * CreateLevels, or every item gets a null prefab. All three levels share one item table. Each
- * sound is a single generated clip.
+ * CreateLevels, or every item gets a null prefab. Each level builds its own item table, so the
+ * later levels can lean harder on traps and bombs. Each sound is a single generated clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The settings assets, with plain values: the game, three levels (the last one endless) with every
-/// item kind, the skins and a sound for every name the code plays. Art and audio are blank placeholders.
+/// The settings assets, with plain values: the game, three levels (the last one endless), each with its
+/// own table of every item kind, the skins and a sound for every name the code plays. Art and audio are
+/// blank placeholders.
 /// </summary>
 public static class StartupAssets
 {
@@ -28,16 +29,27 @@
 
     public static LevelAssets CreateLevels()
     {
-        // Built once and shared, so a change to this table affects all three levels.
-        var items = CreateItems();
+        // Each level gets its own table, so tuning one level leaves the others alone. Every table
+        // keeps the non-empty chances at 99 in total with Empty at 0; only the mix changes, with
+        // Ground and Cristal giving way to Trap and Bomb as the levels get faster. Life, Time and
+        // Star stay the same everywhere.
+        // Cave: 45 + 35 + 6 + 4 + 4 + 3 + 2 = 99.
+        var caveItems = CreateItems("Cave",
+            ground: 45, cristal: 35, trap: 6, bomb: 4, life: 4, time: 3, star: 2);
+        // Forest: 40 + 35 + 9 + 6 + 4 + 3 + 2 = 99.
+        var forestItems = CreateItems("Forest",
+            ground: 40, cristal: 35, trap: 9, bomb: 6, life: 4, time: 3, star: 2);
+        // Sky: 36 + 34 + 12 + 8 + 4 + 3 + 2 = 99.
+        var skyItems = CreateItems("Sky",
+            ground: 36, cristal: 34, trap: 12, bomb: 8, life: 4, time: 3, star: 2);
         var levels = ScriptableObject.CreateInstance<LevelAssets>();
         // The arguments are name, level number, minimum and maximum width, speed, distance, item
         // table and endless; only Sky is endless.
         levels.levels = new List<LevelSettings>
         {
-            CreateLevel("Cave", 0, 1, 2, 0.4f, 20, items, false),
-            CreateLevel("Forest", 1, 1, 3, 0.6f, 30, items, false),
-            CreateLevel("Sky", 2, 1, 3, 0.8f, 40, items, true)
+            CreateLevel("Cave", 0, 1, 2, 0.4f, 20, caveItems, false),
+            CreateLevel("Forest", 1, 1, 3, 0.6f, 30, forestItems, false),
+            CreateLevel("Sky", 2, 1, 3, 0.8f, 40, skyItems, true)
         };
         return levels;
     }
@@ -59,22 +71,25 @@
         return level;
     }
 
-    static ItemsGeneratorAsset CreateItems()
+    static ItemsGeneratorAsset CreateItems(string levelName, float ground, float cristal, float trap, float bomb, float life, float time, float star)
     {
         var items = ScriptableObject.CreateInstance<ItemsGeneratorAsset>();
+        // Named after its level so the three tables can be told apart.
+        items.name = "Items_" + levelName;
         // The arguments after the type are chance, no-generation line count, prefab, default and
-        // empty. Only Ground is the default, only Empty is empty, and the chances of the other
-        // kinds add up to 45 + 35 + 6 + 4 + 4 + 3 + 2 = 99.
+        // empty. Only Ground is the default and only Empty is empty. Empty always has chance 0;
+        // the chances of the other kinds come from the caller, and each level's set adds up to 99
+        // (see CreateLevels). The no-generation line counts are the same in every level.
         items.items = new List<ItemGenerator>
         {
             Item("Empty", ItemTypeGenerator.Empty, 0, 0, StartupPrefabs.EmptyCell, false, true),
-            Item("Ground", ItemTypeGenerator.Ground, 45, 0, StartupPrefabs.GroundCell, true, false),
-            Item("Cristal", ItemTypeGenerator.Cristal, 35, 0, StartupPrefabs.CristalCell, false, false),
-            Item("Trap", ItemTypeGenerator.Trap, 6, 3, StartupPrefabs.TrapCell, false, false),
-            Item("Bomb", ItemTypeGenerator.Bomb, 4, 10, StartupPrefabs.BombCell, false, false),
-            Item("Life", ItemTypeGenerator.Life, 4, 5, StartupPrefabs.LifeCell, false, false),
-            Item("Time", ItemTypeGenerator.Time, 3, 10, StartupPrefabs.TimeCell, false, false),
-            Item("Star", ItemTypeGenerator.Star, 2, 20, StartupPrefabs.StarCell, false, false)
+            Item("Ground", ItemTypeGenerator.Ground, ground, 0, StartupPrefabs.GroundCell, true, false),
+            Item("Cristal", ItemTypeGenerator.Cristal, cristal, 0, StartupPrefabs.CristalCell, false, false),
+            Item("Trap", ItemTypeGenerator.Trap, trap, 3, StartupPrefabs.TrapCell, false, false),
+            Item("Bomb", ItemTypeGenerator.Bomb, bomb, 10, StartupPrefabs.BombCell, false, false),
+            Item("Life", ItemTypeGenerator.Life, life, 5, StartupPrefabs.LifeCell, false, false),
+            Item("Time", ItemTypeGenerator.Time, time, 10, StartupPrefabs.TimeCell, false, false),
+            Item("Star", ItemTypeGenerator.Star, star, 20, StartupPrefabs.StarCell, false, false)
         };
         return items;
     }
